The manager PIN prompt takes whatever is in the field literally. A PIN typed or pasted with a stray space at either end is handed back with the space still attached, and a field holding nothing but spaces counts as a PIN and can be confirmed. Blank characters around the PIN should not reach the caller. If the field holds only blanks, or a blank sits in the middle of the PIN, the prompt should stay open, refuse both Enter and the confirm button, and say why under the field. A clean PIN must behave as it does today.

The prompt keeps the typed text in _pin and has one question to ask of it: is it null or empty? OnKey asks that before closing on Enter, and the confirm button asks it again for its Disabled state. Once the answer is no, either path closes the dialog with _pin exactly as it stands. Nothing between the keyboard and the result looks at what the characters are.

That test is too weak for a PIN field. string.IsNullOrEmpty is false for three spaces, so the confirm button lights up and Enter closes the dialog with a result that holds no PIN at all. It is equally content with "1234 ", and then the trailing space travels to whoever opened the prompt. If that side compares the text strictly, which is probable but not something these lines settle, a correct PIN fails because of one extra key.

The person at the till has little chance of noticing. The field masks its text, so a space is one more dot in the row, and a row of three spaces looks like three digits. The disabled button is the only feedback the prompt gives before closing, and it only reacts to emptiness. Whatever I do about blanks therefore has to include saying something on screen, since a button that silently goes grey would be puzzling.

I treat the positions differently. A blank at either end is almost certainly a slip or a leftover from pasting, and removing it cannot change which PIN was meant. A blank in the middle is ambiguous: it may be an extra key, or it may stand where a digit should have been. Squeezing it out would turn "12 34" into "1234" on a guess, so I would rather keep the prompt open and ask for it to be typed again.

A plain Trim with IsNullOrWhiteSpace would be the shortest answer, but it misses part of the pasting case. Text copied out of a chat message can carry zero-width or direction marks, which char.IsWhiteSpace does not count as white space. They are even harder to spot than a space. So a blank here means white space, a control character, or anything in the Unicode Format category, and that last test is why System.Globalization comes in.

I considered going further and accepting digits only, and decided against it. Nothing in this file says that a PIN consists of digits, and a rule like that would lock out anyone whose PIN contains a letter. Refusing a blank in the middle rests on a much smaller assumption, that no PIN is set up with one inside or at its edge. That is very likely, though the place where PINs are created still has to be checked for it.

The decision lives in one static method, ReadPin, which takes the typed text and gives back either the PIN to close with or the hint to show. Both come from the same pass, so the button, the Enter key and the message cannot disagree. I prefer working this out from _pin when it is needed over storing a cleaned copy beside it, because a second field would be one more thing to keep in step with each keystroke.

_pin itself stays raw. It is also the Value handed back to the text field, and cleaning it inside ValueChanged would rewrite the text while someone is still typing, probably disturbing the caret as well. It would also hide the middle case: after "12" and a space the space would vanish at once, and the next digits would join up without anyone being told. Only the closing result is cleaned.

Taking "1234 " through both versions: today the button is enabled and the result is the five characters including the space; afterwards ReadPin moves its end index from 5 back to 4 and the result is "1234", with no hint. Taking "   ": today it closes with three spaces; afterwards the two indexes meet, there is no PIN, the button is disabled, Enter does nothing, and the field says that only blank characters have been entered so far.

Both ways of confirming now go through a single Confirm method, since they are meant to produce the same result and a second copy of the rule would invite drift. Confirm checks for a usable PIN itself and does not trust the button's state, which Enter never consults anyway. For null and for an empty string nothing differs: no PIN, a disabled button and no hint, so a freshly opened prompt does not greet anyone with a complaint.

For the message I use the field's HelperText and leave its Error state alone. As far as I know, the MudBlazor inputs write to Error during their own validation, so a value set from outside might disappear when the field loses focus. A helper text that is null most of the time avoids that question. Its sequence number is 40, which still rises within the field's own attributes, and the comment about numbering has to mention it.

Callers keep working without being touched. TillGate goes through AskAsync and still receives a string or null, and PosDialogs opens the dialog directly and still receives a string when a PIN is confirmed. The one difference they can notice is that this string no longer starts or ends with a blank, contains none, and is never made of blanks alone. The summary on AskAsync should say so, as should the description at the top of the file.

A component test should pin down the result and the button together: "1234" and " 1234 " both close with "1234"; three spaces and "12 34" leave the prompt open for Enter as well as for the button, each with its own hint; a zero-width space at the end is dropped like an ordinary one. It should also check that clearing the field after a hint removes the hint, and that fixing "12 34" to "1234" enables the button again.

@@ -2,9 +2,12 @@
  * Shows a manager PIN prompt as a MudBlazor dialog whose content is built in code by
  * BuildRenderTree rather than in markup. AskAsync opens the dialog with a title and message,
  * awaits its Result, and returns the PIN or null. Each keystroke stores the typed value in _pin
- * through ValueChanged. Pressing Enter or the confirm button closes the dialog with that string.
+ * through ValueChanged. Pressing Enter or the confirm button closes the dialog with that string
+ * minus any blank characters around it. Text that is all blank, or has a blank inside the PIN,
+ * keeps the dialog open and shows a hint under the field.
  * The optional remote button closes it with a RemoteRequested object instead.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,22 +36,82 @@
     [Parameter] public bool ShowRemoteOption { get; set; }
 
     /// <summary>
-    /// Null until the first keystroke. Because the field is Immediate, it updates on every key, so
-    /// the confirm button's Disabled state follows the typing.
+    /// The text exactly as typed, null until the first keystroke. Because the field is Immediate,
+    /// it updates on every key, so the confirm button's Disabled state and the hint under the field
+    /// follow the typing. ReadPin turns it into the PIN to close with.
     /// </summary>
     private string? _pin;
 
     private void OnKey(KeyboardEventArgs e)
     {
-        // Enter with an empty PIN does nothing, matching the disabled confirm button.
-        if (e.Key == "Enter" && !string.IsNullOrEmpty(_pin))
+        if (e.Key == "Enter")
         {
-            MudDialog.Close(DialogResult.Ok(_pin));
+            Confirm();
         }
     }
 
     /// <summary>
+    /// Closes with the PIN that ReadPin finds, for both the Enter key and the confirm button.
+    /// Without a usable PIN it does nothing, matching the disabled confirm button.
+    /// </summary>
+    private void Confirm()
+    {
+        if (ReadPin(_pin).Pin is { } pin)
+        {
+            MudDialog.Close(DialogResult.Ok(pin));
+        }
+    }
+
+    /// <summary>
+    /// Turns the typed text into either the PIN to close with or the hint to show under the field.
+    /// "1234 " gives the PIN "1234", while "   " and "12 34" give a hint. Empty text gives neither.
+    /// </summary>
+    private static (string? Pin, string? Hint) ReadPin(string? typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return (null, null);
+        }
+
+        var start = 0;
+        var end = typed.Length;
+        while (start < end && IsBlank(typed[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(typed[end - 1]))
+        {
+            end--;
+        }
+        if (start == end)
+        {
+            return (null, "Only blank characters so far. Type the PIN.");
+        }
+
+        // A blank between two other characters is not dropped, because it may stand where a digit
+        // was meant.
+        for (var i = start; i < end; i++)
+        {
+            if (IsBlank(typed[i]))
+            {
+                return (null, "There is a blank character inside the PIN. Type it again.");
+            }
+        }
+        return (typed[start..end], null);
+    }
+
+    /// <summary>
+    /// Besides white space this covers control characters and the zero-width marks that pasted text
+    /// can carry. The field masks its text, so none of them can be told from a digit on screen.
+    /// </summary>
+    private static bool IsBlank(char c) =>
+        char.IsWhiteSpace(c)
+        || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>
     /// Sets only Message, so ConfirmText keeps "Continue" and the remote button stays hidden.
+    /// The returned PIN has no blank characters around or inside it.
     /// </summary>
     public static async Task<string?> AskAsync(IDialogService dialogs, string title, string message)
     {
@@ -73,7 +136,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per call site so the renderer can match frames
-        // between renders. They need not be contiguous, and the remote button uses 32–39.
+        // between renders. They need not be contiguous: the remote button uses 32–39, and the PIN
+        // field's hint uses 40.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
@@ -94,6 +158,8 @@
             content.AddAttribute(16, "Style", "max-width:240px;");
             content.AddAttribute(17, "Value", _pin);
             content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _pin = value));
+            // Null, and so not shown, unless blank characters keep the PIN from being confirmed.
+            content.AddAttribute(40, "HelperText", ReadPin(_pin).Hint);
             content.CloseComponent();
 
             // Rendered only when the caller sets ShowRemoteOption.
@@ -120,11 +186,11 @@
             actions.OpenComponent<MudButton>(25);
             actions.AddAttribute(26, "Color", Color.Primary);
             actions.AddAttribute(27, "Variant", Variant.Filled);
-            // Re-evaluated on each render from _pin, so null and "" both disable confirming.
-            actions.AddAttribute(28, "Disabled", string.IsNullOrEmpty(_pin));
-            // Closes with whatever _pin holds at click time, the same result the Enter key
-            // produces.
-            actions.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(_pin))));
+            // Re-evaluated on each render from _pin, so null, "" and text without a usable PIN all
+            // disable confirming.
+            actions.AddAttribute(28, "Disabled", ReadPin(_pin).Pin is null);
+            // Reads _pin at click time, the same result the Enter key produces.
+            actions.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, ConfirmText)));
             actions.CloseComponent();
         }));
